The company filter for cockpit queries is hard to extend. Which join a table gets depends on five shared locals, filled differently per table and patched up after the switch, so anyone adding a table has to work out how they interact. Table names are also lowered with the thread's culture, so under Turkish settings an all-capitals GBMITARBEITER or GBTAGEZEILE is not recognised and that alias goes unfiltered. Each supported table should state its complete join in one spot, and names should match the same way under every culture. The SQL for tables recognised today must stay character for character the same.

GetJoinFor decides which join restricts an aliased table to one company. Today it declares joinStatement, joinTable, joinFirmaColumn, tableIDColumn and table up front, lets each case fill some of them, and assembles the result after the switch. Apart from gbnebenkosten, no case says on its own what it produces. To know what gbtagezeile yields, I have to remember that tableIDColumn starts as "ID", that table is later copied from joinTable, and that a non-null joinTable triggers the final string.

The awkwardness comes from two kinds of case sharing one exit. Most cases describe parts, while gbnebenkosten writes a finished statement into joinStatement and relies on joinTable staying null so that the generic string does not replace it. That dependence is delicate enough to need its own comment. The company cases add a third variation by setting table to a derived table and using joinTable only for the alias suffix. A new case that sets both joinStatement and joinTable would silently lose its statement.

The second problem sits in the switch expression. The comment above it promises case-insensitive matching, but ToLower without arguments follows the current culture. Under tr-TR a capital I becomes a dotless ı, so GBMITARBEITER turns into gbmıtarbeıter and matches nothing. Of the listed names only this one and GBTAGEZEILE contain an i, so the others are safe. The usual mixed-case spelling GBMitarbeiter is safe too, because its i is already lower case.

I want every case to return its finished join. The locals then disappear, gbnebenkosten no longer depends on an untouched variable, and a reader can stop at the return. The generic wording moves into one helper, BuildJoin, which receives the source to join, the name used in the alias suffix, the column on the joined side and the column on the aliased side. The two employee cases share a small wrapper, GetMitarbeiterJoin, because they differ only in their pair of columns.

A dictionary from table name to a join builder is the obvious alternative, and an ordinal comparer would settle the culture question as well. I decide against it because five tables share one rule, and stacked case labels express that more plainly than five entries pointing at the same delegate. The explanation with the firma 5 example also sits naturally beside its case. Keeping the switch means ToLowerInvariant is all the matching needs, since the labels are already lower-case ASCII.

The text for recognised tables has to stay identical, because it ends up in the executed query and in the trace. Take GBBenutzer with alias firma_b and company 5. The present code sets joinTable to GBMitarbeiter, tableIDColumn to #benutzer and joinFirmaColumn to ID, giving JOIN GBMitarbeiter [firma_b_GBMitarbeiter] ON [firma_b_GBMitarbeiter].#benutzer=[firma_b].[ID] AND [firma_b_GBMitarbeiter].#Firma=5. The new path passes the same two columns through the wrapper and composes the same string, including the brackets around the aliased column and the absence of brackets around the joined one.

For the difference I do want, take GBMITARBEITER with alias firma_m and company 5 on a thread running under tr-TR. Today the lowered name misses every label, joinTable and joinStatement stay null, and the method returns null, so no join is offered. With invariant lowering it reaches the company case and returns JOIN (SELECT 5 ID,5 #Firma) [firma_m_GBFirma] ON [firma_m_GBFirma].ID=[firma_m].[#Firma] AND [firma_m_GBFirma].#Firma=5. Under a culture such as de-DE both versions already give that result.

It is tempting to push gbnebenkosten through the helper too, since it is also a join on one column plus a company condition. I leave it alone. Its statement uses a lower-case join, writes #auftrag without brackets and carries a line break at each end. Running it through BuildJoin would probably mean the same to the database, but it would change the text, and the point here is that recognised tables keep theirs. Returning the verbatim string directly is enough.

An unlisted table must still yield null. At present that falls out of nothing having been assigned; afterwards it is an explicit return after the switch. I am not turning it into an exception: the comment states that such an alias stays unfiltered, and cockpit queries may well rely on that. The comment does need rewording, since it speaks of variables being left null, and so does the remark about gbnebenkosten not being overwritten, which has no subject any more.

In BuildJoin the source and the alias name are both strings, so swapping them would compile. For GBMitarbeiter they are equal and a swap is harmless, but for the company case the source is the derived table and the name is GBFirma, so order matters there. A comment on the helper spells out the two roles. I also have the file header say where the table list lives and where the shared wording lives, so the next person adding a table knows where to start.

Tests should pin the exact string for each listed table with a fixed alias and company, including the line breaks of the gbnebenkosten statement, and should confirm that an unknown name adds no join. One more case should set the thread culture to tr-TR and pass GBMITARBEITER and GBTAGEZEILE in capitals, expecting the same joins as their mixed-case spellings. GetJoinFor is private, so these probably go through GetSelect with a stubbed company selection, and how the finder passes on table names still has to be checked when writing them.

@@ -1,8 +1,9 @@
 /*
  * Restricts cockpit queries to the selected company by adding joins. GetSelect hands the SQL to an
  * AliasFinder built with the prefix firma_. On each AliasFound event, GetJoinFor builds a join for
- * that table and alias, and the handler inserts it into e.Sql at e.EndIndex. Every resulting query
- * is written to the trace log.
+ * that table and alias, and the handler inserts it into e.Sql at e.EndIndex. GetJoinFor lists the
+ * supported tables, one case per kind of join; BuildJoin holds the wording most of them share.
+ * Every resulting query is written to the trace log.
  */
 using System;
 using VELVORA.Core;
@@ -43,32 +44,20 @@
 
         string GetJoinFor(string tableName, string alias, int firmaId)
         {
-            var joinStatement = default(string);
-            var joinTable = default(string);
-            var joinFirmaColumn = default(string);
-            var tableIDColumn = "ID";
-            var table = default(string);
-
-            // Table names match case-insensitively. An unlisted table leaves every variable null
-            // and yields no join, so that alias stays unfiltered.
-            switch (tableName.ToLower())
+            // Table names match case-insensitively, whatever the current culture. Each case returns
+            // its complete join. An unlisted table yields no join, so that alias stays unfiltered.
+            switch (tableName.ToLowerInvariant())
             {
                 case "gbbenutzer":
-                    joinTable = "GBMitarbeiter";
-                    tableIDColumn = "#benutzer";
-                    joinFirmaColumn = "ID";
-                    break;
+                    return GetMitarbeiterJoin(alias, firmaId, "#benutzer", "ID");
 
                 case "gbtagezeile":
-                    joinTable = "GBMitarbeiter";
-                    joinFirmaColumn = "#Mitarbeiter";
-                    break;
+                    return GetMitarbeiterJoin(alias, firmaId, "ID", "#Mitarbeiter");
 
                 case "gbnebenkosten":
-                    joinStatement = $@"
+                    return $@"
 join GBAuftrag [{alias}_GBAuftrag] ON [{alias}].#auftrag=[{alias}_GBAuftrag].ID AND [{alias}_GBAuftrag].#Firma={firmaId}
 ";
-                    break;
 
                 case "gbrechnung":
                 case "gbmitarbeiter":
@@ -80,22 +69,25 @@
                     // [firma_GBAuftrag_GBFirma].ID=[firma_GBAuftrag].[#Firma] AND
                     // [firma_GBAuftrag_GBFirma].#Firma=5. As an inner join, it keeps only the rows
                     // of company 5.
-                    table = $"(SELECT {firmaId} ID,{firmaId} #Firma)";
-                    joinTable = "GBFirma";
-                    joinFirmaColumn = "#Firma";
-                    break;
+                    return BuildJoin(alias, firmaId, $"(SELECT {firmaId} ID,{firmaId} #Firma)", "GBFirma", "ID", "#Firma");
             }
-            if (table == null)
-            {
-                table = joinTable;
-            }
-            // GBNebenkosten sets joinStatement directly and leaves joinTable null, so the generic
-            // join below does not overwrite it.
-            if (joinTable != null)
-            {
-                joinStatement = $"JOIN {table} [{alias}_{joinTable}] ON [{alias}_{joinTable}].{tableIDColumn}=[{alias}].[{joinFirmaColumn}] AND [{alias}_{joinTable}].#Firma={firmaId}";
-            }
-            return joinStatement;
+            return null;
+        }
+
+        // For tables without a company column of their own that lead to one through GBMitarbeiter.
+        // mitarbeiterColumn belongs to GBMitarbeiter, aliasColumn to the aliased table.
+        string GetMitarbeiterJoin(string alias, int firmaId, string mitarbeiterColumn, string aliasColumn)
+        {
+            return BuildJoin(alias, firmaId, "GBMitarbeiter", "GBMitarbeiter", mitarbeiterColumn, aliasColumn);
+        }
+
+        // source is what gets joined, either a table name or a derived table in parentheses. It must
+        // offer sourceColumn and #Firma. name only serves to form the alias of the joined source,
+        // e.g. [firma_GBAuftrag_GBFirma].
+        string BuildJoin(string alias, int firmaId, string source, string name, string sourceColumn, string aliasColumn)
+        {
+            var joinAlias = $"[{alias}_{name}]";
+            return $"JOIN {source} {joinAlias} ON {joinAlias}.{sourceColumn}=[{alias}].[{aliasColumn}] AND {joinAlias}.#Firma={firmaId}";
         }
 
         static Logger Logger = LogManager.GetCurrentClassLogger();
